The Consul configuration can only be read from the single key "services". A service that keeps its own settings under a separate key cannot layer them over the shared document through this extension. Callers who supply a Consul URL and token should be able to say which keys to load, with later keys overriding earlier ones. Calls that name no keys must keep loading "services" alone.

The overload of AddConsulConfiguration that takes a URL and a token does two things: it returns the builder untouched when the URL is null or empty, and otherwise it calls AddConsul with the literal "services". That literal is the whole limitation. Nothing in the signature lets a caller pick another key, so a service with a document of its own has to call AddConsul directly and repeat the options set up here, starting with the client handler that turns the proxy off.

I want the keys to be an argument of a further overload, as a trailing params array of strings. Adding an optional parameter to the present method would be shorter, but it would alter the compiled signature that already built assemblies bind to. With a separate overload the three-argument form stays as it is and simply forwards "services". C# prefers a method that applies without expanding params, so a call with only a URL and a token still lands on the old method and there is no ambiguity. A params array also needs no new import.

Each key should become its own source, because the builder already gives later sources precedence over earlier ones. That makes the order of the arguments the override order, with no merging code of my own. The registration moves into a private helper that takes one key, so every source goes through the same options callback. The URL check belongs in the new overload, ahead of the loop: all three public forms pass through it, and it runs once however many keys there are.

Take a non-empty URL and a token. Today the only possible result is one Consul source, for "services". Afterwards the same call still adds that one source, while passing "services" and "orders" as well adds two, in that order, so a setting present in both documents resolves to the value from "orders". With an empty URL and those same two keys, the builder comes back with no source added, just as the three-argument call behaves now. An explicitly empty array adds nothing either, which is a fair reading of a caller asking for no keys. I do not validate blank key names here; the Consul library probably rejects them itself, and a second rule could disagree with it. Nested names such as "services/orders" deserve a check against a real store, since the library may read keys by prefix.

The comment at the top of the file speaks of two Consul overloads and says the URL and token one does the registration; both statements stop being true, so it has to be reworded. Tests should pin down the number of entries in the builder's Sources: one for the call without keys, two for two keys, none for an empty URL. The order of the sources matters too, because the override behaviour rests on it. The existing configuration tests use GetCachedSettingsFileName from this class, which this leaves alone.

@@ -2,9 +2,9 @@
  * Builds layered service configuration: a base JSON file and environment variables, then,
  * depending on the flags in ConfigurationSettings, a local cache file, a Consul key/value source
  * and any extra JSON files. The base sources are built once before the optional ones are added,
- * and the Consul address and token are read from that snapshot through a Configurator. The two
- * Consul overloads chain together, and the one that takes a URL and token does the actual
- * registration.
+ * and the Consul address and token are read from that snapshot through a Configurator. The
+ * Consul overloads chain together down to the one that takes a list of keys, which registers
+ * one source per key in the order given.
  */
 using AI.Common;
 using AI.Enterprise.Configuration.ConfigurationContracts;
@@ -65,12 +65,36 @@
         string consulUrl,
         Guid consulToken)
     {
-        // With no URL the Consul source is not registered at all and the builder comes back
+        // Without explicit keys only the shared "services" document is loaded.
+        return AddConsulConfiguration(config, consulUrl, consulToken, "services");
+    }
+
+    /// <summary>
+    /// Adds one Consul source per key. Values from later keys override those from earlier ones.
+    /// </summary>
+    public static IConfigurationBuilder AddConsulConfiguration(
+        this IConfigurationBuilder config,
+        string consulUrl,
+        Guid consulToken,
+        params string[] consulKeys)
+    {
+        // With no URL no Consul source is registered at all and the builder comes back
         // unchanged.
         if (string.IsNullOrEmpty(consulUrl))
             return config;
-        // Loads the Consul key "services" as one JSON document.
-        config.AddConsul("services", options =>
+        foreach (var consulKey in consulKeys)
+            AddConsulSource(config, consulUrl, consulToken, consulKey);
+        return config;
+    }
+
+    private static IConfigurationBuilder AddConsulSource(
+        IConfigurationBuilder config,
+        string consulUrl,
+        Guid consulToken,
+        string consulKey)
+    {
+        // Loads the given Consul key as one JSON document.
+        config.AddConsul(consulKey, options =>
         {
             options.ConsulHttpClientHandlerOptions = handler =>
             {
